A new warehouse object always serializes an empty contacts wrapper, even when nobody has added a contact. Some receivers and document comparisons treat an empty wrapper as noise, and today the only way to drop it is to set the list to null. That loses the convenience of the list that is ready to use. I would like an opt-in setting on the warehouse that leaves the contacts element out when there are no contacts. The default output must stay exactly as it is now. The setting must never appear in the XML itself.

The class builds its contact list in the constructor, so `Контакты` is never null on a fresh instance. The constructor's own summary admits the side effect: a new instance writes an Адрес element and an empty Контакты wrapper before anything is filled in. For the address, that summary already gives a way out, which is to set Адрес to null. For the contacts, the only way out is the same trick: assign null to `Контакты`, and XmlSerializer then skips the array member. Doing that throws away the list a caller may want to fill later. Callers who build a warehouse conditionally would have to null it out just before serializing and restore it afterwards. That is awkward for something the class could decide by itself.

What I want is an opt-in switch on the warehouse. When it is on and the list is empty or null, the Контакты element is not written. When it is off, the output is what it is today, byte for byte. Making it opt-in matters because some consumer may expect the empty wrapper, and I do not want to change the document shape for anyone who has not asked.

The serializer already has a convention for conditional members: a public method `ShouldSerializeX()` returning bool, which XmlSerializer consults for member X. That fits here without touching the attributes on `Контакты`. The element name, the `Контакт` item name, the Unqualified form, IsNullable = false and Order = 4 all stay exactly as they are. So I add `ShouldSerializeКонтакты()`. It returns true unless the switch is on and the list is null or has a Count of 0.

The switch itself is a plain bool property backed by a new private field, `пропускатьПустыеКонтактыField`, exposed as `ПропускатьПустыеКонтакты`. It must carry XmlIgnore for two reasons. First, it is a configuration of the object, not part of the CommerceML document, so it must never appear as an element. Second, every serialized member of this class has an explicit Order. XmlSerializer refuses a type where some members are ordered and others are not, so an unannotated public bool would break serialization of the whole class. With XmlIgnore it simply drops out of the member list.

I considered another name for the property, specifically something ending in "Specified". The serializer treats `XSpecified` as a presence flag for member X, and it would also set that flag during deserialization. That is a different and more surprising contract than I want. The ShouldSerialize method only affects writing, and the bool stays entirely under the caller's control. The field is not set in the constructor, so it starts as false, which is the current behaviour.

I also thought about applying the same treatment to Адрес. The address type lives elsewhere, and I would have to guess what an "empty" address means. Its emptiness would depend on members I would have to inspect, and the null route already works for it. So the switch is only about contacts, and I keep the constructor comment honest by saying exactly that. Адрес still needs to be nulled to be left out, and the contacts now have their own opt-in.

Here is an example. `new Склад { Ид = "1" }` serialized today gives Ид, then an Адрес element, then an empty `<Контакты />`. With the switch left at false, `ShouldSerializeКонтакты()` returns true, and the output is identical: Ид, Адрес, `<Контакты />`. With the switch set to true and no contacts, the method returns false, and the document ends after the Адрес element. Add one contact, with the switch still true, and Count is 1. The method returns true, and the output is the familiar `<Контакты><Контакт>…</Контакт></Контакты>` in position 4.

The null case needs one check. If a caller sets `Контакты` to null, XmlSerializer already omits the array whatever the method says. The method still returns false when the switch is on and true when it is off, and in the off case the serializer just finds nothing to write. So the null path behaves as today. The method never dereferences a null list, because it checks for null before Count.

Deserialization is unaffected. The ShouldSerialize method is only consulted when writing, and the switch is ignored by the reader. When a document without Контакты is read, the constructor has already created an empty list, and it stays empty, as it does today. When a document with contacts is read, they are added to that list as before. The switch is false on every deserialized instance, so round-tripping with default settings writes the wrapper back.

Comments need adjusting in three places so nothing becomes false. The file header now mentions that an empty contact list still produces an empty Контакты element by default, and that an opt-in switch, not itself serialized, can leave it out. The constructor summary keeps its statement about the empty wrapper but adds that the switch can drop it. The `Контакты` summary gains a sentence saying the element is skipped when the switch is on and there are no entries. The Order numbering notes stay valid, because the new property has no Order and the contacts keep 4.

A test should pin down four cases. With the default instance, the serialized text contains an empty Контакты element. With the switch set and an empty list, it contains no Контакты element at all, while Ид and Адрес are still present and in order. With the switch set and one contact, the Контакты wrapper and its Контакт child are written. In every case the property name never shows up in the XML. A fifth check should confirm that constructing an `XmlSerializer` for the type still succeeds, which guards the XmlIgnore against a later accidental removal that would reintroduce the mixed-Order failure.

The visible surface grows by one settable bool and one public method, both new names. No existing member changes name, type or attributes, so code that builds or reads warehouses today compiles and behaves the same.

@@ -2,6 +2,8 @@
  * Describes a site with an identifier, name, comment, address and contact list. Every serialized
  * member carries an Order from 0 to 4, so the elements always come out in that sequence. The
  * constructor creates the address and the contact list, so neither is null on a new instance.
+ * By default an empty contact list still yields an empty Контакты element; an opt-in switch,
+ * which is not itself serialized, lets that element be left out when there are no contacts.
  */
 namespace CommerceML.Version205_b2
 {
@@ -18,9 +20,13 @@
 
         private System.Collections.Generic.List<КонтактнаяИнформацияКонтакт> контактыField;
 
+        private bool пропускатьПустыеКонтактыField;
+
         /// <summary>
         /// A new instance therefore writes an Адрес element and an empty Контакты wrapper, even
-        /// before anything is filled in; set Адрес to null to leave it out.
+        /// before anything is filled in; set Адрес to null to leave it out. The empty Контакты
+        /// wrapper can be left out by setting ПропускатьПустыеКонтакты to true; it is off by
+        /// default, so the output stays as described above unless a caller asks otherwise.
         /// </summary>
         public Склад()
         {
@@ -85,10 +91,29 @@
         }
 
         /// <summary>
+        /// When true, the Контакты element is not written if the contact list is null or empty.
+        /// The switch only affects writing and is never part of the document itself, which is
+        /// also why it carries no Order: XmlIgnore keeps it out of the ordered member list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ПропускатьПустыеКонтакты
+        {
+            get
+            {
+                return this.пропускатьПустыеКонтактыField;
+            }
+            set
+            {
+                this.пропускатьПустыеКонтактыField = value;
+            }
+        }
+
+        /// <summary>
         /// Entries are written as Контакт elements inside a Контакты wrapper, with both in no
         /// namespace because the form is Unqualified. Null entries are not written, because
         /// IsNullable is false. The numbering starts at 0 here and at 1 in Контрагент; only the
-        /// relative order matters.
+        /// relative order matters. With ПропускатьПустыеКонтакты set and no entries, the wrapper
+        /// itself is skipped as well.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Контакт", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         [System.Xml.Serialization.XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 4)]
@@ -103,5 +128,19 @@
                 this.контактыField = value;
             }
         }
+
+        /// <summary>
+        /// Consulted by XmlSerializer before writing Контакты. Returns false only when
+        /// ПропускатьПустыеКонтакты is set and the list is null or has no entries, so the
+        /// default output keeps the empty wrapper. Reading a document is not affected.
+        /// </summary>
+        public bool ShouldSerializeКонтакты()
+        {
+            if (this.пропускатьПустыеКонтактыField)
+            {
+                return this.контактыField != null && this.контактыField.Count > 0;
+            }
+            return true;
+        }
     }
 }
